The update-trust tests cover the happy paths and only a few ways a root or manifest can go wrong. Several rejections that matter most have no test at all: a rotated root signed by only the old key or only the new one, a root signed by a key outside the root role, a chain that skips a missing version, a manifest signed by a root key, and a feed or package whose length drifts. Without these cases, a regression in any of those checks would pass unnoticed. The suite should pin each of them, plus the plain "nothing newer" outcome.

The suite builds everything in memory. Roots come from RootJson, signature envelopes from Envelope, and every fetch is served from _files. That makes new cases cheap to add: each one publishes a few files and asserts one outcome. The root chain currently has four tests. There is a two-step rotation that succeeds, a version-versus-path mismatch, a missing signature file that defers, and a threshold-2 case where a duplicate r1 and a bad r2 signature fall short. The release side covers a successful download with later tampering, a package already on disk, three target mismatches, a bit-flipped feed, and a swapped package of the same length.

The untested ground is mostly about which signatures count. The first test says root 2 carries a signature from r1 and "one from r2, its own new root key". That comment states the rule, but nothing shows that either signature is actually required. I want a theory that publishes RootJson(2, ["r2"]) signed by "r1" alone, and again by "r2" alone. Both should end in SecurityViolation. With only r1, the new root's own threshold of one r2 signature is unmet. With only r2, root 1's threshold of one r1 signature is unmet.

The second gap is keys outside the root role. RootJson always lists m1 as a key, yet m1 sits only in the manifest role. A valid m1 signature on root 2 therefore must not count toward root 1's root threshold. r3 is in neither root, so a verifying r3 signature must not count either. One theory with "r3" and "m1" as signers, each over RootJson(2, ["r1"]), covers both cases. For the signature-over-other-bytes case, the existing "*" convention in Envelope already does the work. Publishing root 2 signed by "r1*" names the right key but cannot verify. This is simpler than the threshold-2 test and isolates the verification failure from the counting rule.

The chain also needs a test that each step is checked against the previous root's threshold, not the starting one. The rotation test only shows that keys move forward. I can set up root 2 as RootJson(2, ["r1", "r2"], rootThreshold: 2), signed by r1 and r2. Root 1 needs one r1 signature and root 2 needs both of its own, so that step passes. Then root 3 is RootJson(3, ["r1"]), signed by r1 alone. Judged by root 1 it would pass, but judged by root 2 it has one of two. The expected outcome is SecurityViolation.

On the non-failure side, nothing pins what happens when no newer root exists. With _files empty, AdvanceFrom(RootJson(1, ["r1"])) should return Advanced false, Root.Version 1, and RootBytes equal to the input bytes. The first test only checks Advanced as true, so the false case and the byte identity of the unchanged root are both open. A related case is a validly signed 3.root.json with no 2.root.json. The header says the chain advances one version at a time, so the result should be the same: no advance, still version 1. If an implementation ever scanned ahead or listed directory contents, this case would catch it.

For manifests, the only signer today is the hard-coded "m1" in the Publish call inside PublishRelease. To vary it, PublishRelease gains an optional list of signers that defaults to m1. The existing calls PublishRelease() and PublishRelease(field, value) keep the same manifest bytes and the same envelope, so no current test changes meaning. A theory then tries "r1", "m1*" and the pair "r1,m1*" as signers, and all three should be violations. I pass the list as one comma-separated string and split it. A string[] inside InlineData is spread as the params array, so it would not arrive as one argument. I also want the opposite case: m1 plus a stray r1 signature is still accepted and yields the single asset. This mirrors the root side, where an extra signature that does not count does not spoil one that does.

Why a parameter rather than a second helper? PublishRelease builds the feed, the package and the manifest together, and the manifest's artifacts depend on the feed bytes. Duplicating that to change one argument would let the two copies drift. The optional parameter sits after field and value, so positional callers are untouched.

For artifact drift, the feed test flips the low bit of the first byte, which keeps the size. Its counterpart appends a trailing space to releases.win.json. The JSON stays valid and the assets are unchanged, so only the manifest's size and sha256 can reject it. I build the new array with a collection expression, [.. old, (byte)' '], which matches the file's existing use of collection expressions.

The package test swaps to same-length bytes. The counterpart serves the package one byte short (Package[..^1]) or one byte long (Package plus '!'), as a theory over -1 and 1. Both should give SecurityViolation from DownloadReleaseEntry, leave no file at the local path, and leave TryGetVerifiedPackage false. The explicit byte[] declaration is not strictly needed, because the conditional takes its type from Package[..^1] and the collection expression in the other branch converts to byte[].

One more lookup case belongs beside the on-disk test. A file named DalriRixAgent-1.9.0-full.nupkg holding exactly the package bytes must not be vouched for after a successful feed check. The manifest lists names, and matching content under an unlisted name is not enough. The existing test only shows that a listed name fails before any feed check or with altered content.

To make two examples concrete: today, Publish("trust/2.root.json", RootJson(2, ["r2"]), "r1") is never exercised, so a check that silently skipped the new root's self-signature would pass the whole suite. With the theory in place, that call expects UpdateTrustFailureKind.SecurityViolation. Likewise, appending one space to a feed of N bytes leaves a feed of N + 1 bytes against a manifest size of N. Today nothing looks at that. Afterwards it must be rejected at GetReleaseFeed.

All new failure assertions go through AssertViolation. AdvanceFrom returns a Task, so it fits that helper directly. The older root tests keep their inline form untouched, since no check is loosened or rewritten. The header comment gains a sentence listing the rejection families now covered, so it keeps describing the file accurately. None of these cases need new keys, imports or helpers beyond the signer parameter. r1 to r3 and m1 already exist, and the "*" suffix already produces a bad signature.

@@ -5,7 +5,9 @@
  * package. Every fetch is served from the in-memory _files map, either through FileHandler or
  * through the delegate in AdvanceFrom, so each test publishes exactly the files it needs and
  * anything else is absent. Keys r1 to r3 sign roots and m1 signs manifests. Expected failures
- * surface as UpdateTrustException, whose Kind separates SecurityViolation from Deferral.
+ * surface as UpdateTrustException, whose Kind separates SecurityViolation from Deferral. The
+ * rejection cases cover signatures from keys outside the required role, signatures over other
+ * bytes, rotations missing the old or the new key, and artifacts whose size or SHA-256 drifts.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -72,11 +74,69 @@
     }
 
     [Fact]
+    public async Task RootChainWithoutNewerRootKeepsCurrentRoot()
+    {
+        // Nothing is published under trust/, so there is no 2.root.json to advance to. The result
+        // reports no advance and hands back the starting root and its exact bytes.
+        var root1 = RootJson(1, ["r1"]);
+        var result = await AdvanceFrom(root1);
+        Assert.False(result.Advanced);
+        Assert.Equal(1, result.Root.Version);
+        Assert.Equal(root1, result.RootBytes);
+    }
+
+    [Fact]
+    public async Task RootChainDoesNotSkipAMissingVersion()
+    {
+        // Version 3 is validly signed by r1, but version 2 is absent. The chain advances one
+        // version at a time, so it never reaches 3 and stays at root 1.
+        var root1 = RootJson(1, ["r1"]);
+        Publish("trust/3.root.json", RootJson(3, ["r1"]), "r1");
+        var result = await AdvanceFrom(root1);
+        Assert.False(result.Advanced);
+        Assert.Equal(1, result.Root.Version);
+    }
+
+    [Fact]
+    public async Task SecondStepIsCheckedAgainstTheIntermediateRootThreshold()
+    {
+        // Root 2 raises the root threshold to two of r1/r2 and meets both its own and root 1's
+        // threshold. Root 3 carries only r1: enough for root 1, one short of root 2.
+        Publish("trust/2.root.json", RootJson(2, ["r1", "r2"], rootThreshold: 2), "r1", "r2");
+        Publish("trust/3.root.json", RootJson(3, ["r1"]), "r1");
+        await AssertViolation(AdvanceFrom(RootJson(1, ["r1"])));
+    }
+
+    [Fact]
     public async Task RootWhoseVersionDiffersFromItsPathIsRejected()
     {
         // The file at path 2 declares version 3. A valid r1 signature does not make it acceptable.
         Publish("trust/2.root.json", RootJson(3, ["r1"]), "r1");
         Assert.Equal(UpdateTrustFailureKind.SecurityViolation, (await Assert.ThrowsAsync<UpdateTrustException>(() => AdvanceFrom(RootJson(1, ["r1"])))).Kind);
+    }
+
+    /// <summary>
+    /// Root 2 rotates from r1 to r2, so it needs r1 for the old root's threshold and r2 for its
+    /// own. Either signature alone leaves one of the two thresholds unmet.
+    /// </summary>
+    [Theory]
+    [InlineData("r1")]
+    [InlineData("r2")]
+    public async Task RotatedRootSignedByOnlyOneSideIsRejected(string signer)
+    {
+        Publish("trust/2.root.json", RootJson(2, ["r2"]), signer);
+        await AssertViolation(AdvanceFrom(RootJson(1, ["r1"])));
+    }
+
+    [Theory]
+    [InlineData("r3")]
+    [InlineData("m1")]
+    public async Task RootSignedOutsideTheRootRoleIsRejected(string signer)
+    {
+        // r3 appears in neither root, and m1 is listed as a key but holds only the manifest role,
+        // so neither signature counts toward the root threshold even though both verify.
+        Publish("trust/2.root.json", RootJson(2, ["r1"]), signer);
+        await AssertViolation(AdvanceFrom(RootJson(1, ["r1"])));
     }
 
     [Fact]
@@ -96,6 +156,14 @@
         Publish("trust/2.root.json", root2, "r1", "r1", "r2*");
         var error = await Assert.ThrowsAsync<UpdateTrustException>(() => AdvanceFrom(RootJson(1, ["r1", "r2"], rootThreshold: 2)));
         Assert.Equal(UpdateTrustFailureKind.SecurityViolation, error.Kind);
+    }
+
+    [Fact]
+    public async Task RootWithSignatureOverOtherBytesIsRejected()
+    {
+        // The keyId names the right key, but the signature covers other bytes and cannot verify.
+        Publish("trust/2.root.json", RootJson(2, ["r1"]), "r1*");
+        await AssertViolation(AdvanceFrom(RootJson(1, ["r1"])));
     }
 
     [Fact]
@@ -150,6 +218,19 @@
         Assert.False(altered.TryGetVerifiedPackage(asset.FileName, out _));
     }
 
+    [Fact]
+    public async Task FileNotListedInManifestIsNeverVerified()
+    {
+        PublishRelease();
+        var source = NewSource();
+        await source.GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win");
+        // The bytes are identical to the listed package, but the manifest vouches for the file
+        // names it lists, not for matching content under another name.
+        var unlisted = Path.Combine(_folder, "DalriRixAgent-1.9.0-full.nupkg");
+        File.WriteAllBytes(unlisted, Package);
+        Assert.False(source.TryGetVerifiedPackage(Path.GetFileName(unlisted), out _));
+    }
+
     /// <summary>
     /// Each case changes one target field of an otherwise valid, m1-signed manifest. The source
     /// asks for UpdateTrustConstants.AppId and channel win, so any changed field is a violation.
@@ -164,6 +245,31 @@
         await AssertViolation(NewSource().GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win"));
     }
 
+    /// <summary>
+    /// The manifest role names only m1. A valid r1 signature comes from a root key outside that
+    /// role, and m1* names m1 but signs other bytes, so none of these meets the threshold. The
+    /// signers are comma-separated so each case stays a single argument.
+    /// </summary>
+    [Theory]
+    [InlineData("r1")]
+    [InlineData("m1*")]
+    [InlineData("r1,m1*")]
+    public async Task ManifestWithoutValidManifestSignatureIsRejected(string signers)
+    {
+        PublishRelease(manifestSigners: signers.Split(','));
+        await AssertViolation(NewSource().GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win"));
+    }
+
+    [Fact]
+    public async Task ManifestWithExtraSignatureFromOtherKeyIsAccepted()
+    {
+        // The stray r1 signature counts for nothing, and the m1 signature alone meets the
+        // manifest threshold.
+        PublishRelease(manifestSigners: ["r1", "m1"]);
+        var feed = await NewSource().GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win");
+        Assert.Equal("DalriRixAgent-2.0.0-full.nupkg", Assert.Single(feed.Assets).FileName);
+    }
+
     [Fact]
     public async Task FeedNotMatchingManifestIsRejected()
     {
@@ -171,6 +277,16 @@
         // Flipping the low bit turns the leading brace into z and keeps the feed's size, so only
         // the manifest's SHA-256 can catch it.
         _files["releases.win.json"][0] ^= 1;
+        await AssertViolation(NewSource().GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win"));
+    }
+
+    [Fact]
+    public async Task FeedLongerThanManifestIsRejected()
+    {
+        PublishRelease();
+        // A trailing space leaves the feed's JSON valid and its assets unchanged; only the size
+        // and SHA-256 in the manifest can catch it.
+        _files["releases.win.json"] = [.. _files["releases.win.json"], (byte)' '];
         await AssertViolation(NewSource().GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win"));
     }
 
@@ -187,6 +303,25 @@
 
         await AssertViolation(source.DownloadReleaseEntry(NullVelopackLogger.Instance, asset, local, _ => { }));
         // The mismatched download is deleted and never recorded as verified.
+        Assert.False(File.Exists(local));
+        Assert.False(source.TryGetVerifiedPackage(asset.FileName, out _));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task PackageOfWrongLengthIsDeleted(int delta)
+    {
+        PublishRelease();
+        var source = NewSource();
+        var asset = (await source.GetReleaseFeed(NullVelopackLogger.Instance, UpdateTrustConstants.AppId, "win")).Assets[0];
+        // The server serves the genuine package one byte short or one byte long, so its length
+        // no longer matches the manifest's size.
+        byte[] served = delta < 0 ? Package[..^1] : [.. Package, (byte)'!'];
+        _files[asset.FileName] = served;
+        var local = Path.Combine(_folder, asset.FileName);
+
+        await AssertViolation(source.DownloadReleaseEntry(NullVelopackLogger.Instance, asset, local, _ => { }));
         Assert.False(File.Exists(local));
         Assert.False(source.TryGetVerifiedPackage(asset.FileName, out _));
     }
@@ -258,7 +393,11 @@
         return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
     }
 
-    private void PublishRelease(string? field = null, string? value = null)
+    /// <summary>
+    /// Publishes the feed, the package and a manifest listing both. The manifest is signed by m1
+    /// unless manifestSigners names other key ids, with "*" marking a signature over other bytes.
+    /// </summary>
+    private void PublishRelease(string? field = null, string? value = null, string[]? manifestSigners = null)
     {
         const string packageName = "DalriRixAgent-2.0.0-full.nupkg";
         _files[packageName] = Package;
@@ -277,7 +416,7 @@
             $"{{\"type\":\"{UpdateTrustConstants.ManifestType}\",\"schema\":1," + string.Concat(target.Select(pair => $"\"{pair.Key}\":\"{pair.Value}\",")) +
             $"\"artifacts\":[{{\"kind\":\"velopack-feed\",\"fileName\":\"releases.win.json\",\"size\":{feed.Length},\"sha256\":\"{Sha256(feed)}\"}}," +
             $"{{\"kind\":\"velopack-full\",\"fileName\":\"{packageName}\",\"version\":\"2.0.0\",\"size\":{Package.Length},\"sha256\":\"{Sha256(Package)}\"}}]}}");
-        Publish("releases.win.manifest.json", manifest, "m1");
+        Publish("releases.win.manifest.json", manifest, manifestSigners ?? ["m1"]);
     }
 
     private SignedVelopackSource NewSource()
